Signing works only with RSA and DSA certificates. When the signing certificate has an elliptic curve key, Sign fails before it produces any signature, and the signer info has no correct way to describe such a signature either. Certificates of this kind are now common, so their holders cannot sign documents at all. We want ECDSA certificates to yield valid detached CMS signatures with all four supported digests, timestamping included. An elliptic curve certificate without a usable private key should be refused with a clear error. RSA and DSA output must stay as it is.

Sign hashes the encoded set of signed attributes and then asks the certificate for its key through certificate.PrivateKey. That property serves only RSA and DSA keys. For a certificate whose public key algorithm is 1.2.840.10045.2.1, the elliptic curve key OID, the getter throws NotSupportedException, so the method ends on that line and signatureValue is never assigned.

Getting past that line would not be enough. The two typed branches test for RSACryptoServiceProvider and DSACryptoServiceProvider, and everything else ends in RSAPKCS1SignatureFormatter, which needs an RSA key. An elliptic curve key handed to it could not produce a signature. So the need is a separate signing path, chosen before PrivateKey is read.

The second gap is in the signer info. The signature algorithm there is the certificate's public key OID followed by a NULL. For RSA this gives 1.2.840.113549.1.1.1 with NULL, which is a normal value in CMS. For an elliptic curve certificate it would give 1.2.840.10045.2.1 with NULL, which names a kind of key and not a signature scheme. CMS expects an ECDSA identifier that names the digest as well, with the parameters left out entirely.

The third point is the form of the signature value. ECDsa.SignHash returns r and s side by side, each padded to the width of the curve order. CMS wants a DER sequence of two INTEGER values. If I stored the raw bytes, the structure would still parse, but a verifier would reject the signature. The conversion therefore belongs to the same piece of work, since without it the feature only appears to function.

I decide on the path by the public key OID, in one small predicate that both Sign and the signer info use. The alternative is to try GetECDsaPrivateKey and treat null as "not elliptic curve". That mixes up two situations: an RSA certificate, and an elliptic curve certificate without an accessible key. With the OID test the second case is recognised for what it is, and I can throw a CryptographicException that says so. Using the same predicate in both places also means the value and its identifier cannot disagree.

For the key itself I use GetECDsaPrivateKey from the X509Certificates namespace, which the file already imports. It returns a key object that the caller owns, so it goes into a using block. Unlike the RSA branch, there is no need to export the key and load it into a temporary provider. That step exists so that a provider signs with the digest OID, and ECDsa signs a given hash without being told which digest made it. Non-exportable keys therefore need no special treatment on this path.

The simplest place for the DER conversion is right after SignHash, so that signatureValue holds the final bytes from the start. I considered converting only when the signer info is built, but the timestamp request is made from signatureValue and hashes it. A token must cover the same bytes that end up in the signature octet string. Converting late would timestamp the raw pair while a different value is embedded, and the token would not match.

Take a P-256 certificate with SHA-256. Today Sign throws when it reads PrivateKey. With the new path SignHash gives 64 bytes, and I split them into two halves of 32. Suppose r starts with 0x9C and s starts with 0x00 0x4F. The high bit of r is set, so r needs a leading zero to stay positive and becomes 02 21 00 9C and so on, 35 bytes in all. s loses its zero byte and becomes 02 1F 4F and so on, 33 bytes. The sequence content is 68 bytes, so the value starts with 30 44 and is 70 bytes long. The signer info names 1.2.840.10045.4.3.2 and carries no parameter.

The integer helper has to treat both rules in the right order: strip leading zeros first, then look at the high bit of what is left. A half that starts with 0x00 0x8F loses the zero and gets it back as padding, which is correct, while a fixed-width copy would leave a non-minimal encoding in the 0x00 0x4F case. The stripping loop stops before the last byte, so there is always one byte to inspect. A single length byte is enough for each integer, because even a P-521 half is 66 bytes. The enclosing sequence can pass 127 bytes on that curve, and for that I rely on Asn1Sequence, which already encodes much larger structures such as the one holding the certificates.

To build the two integers I wrap finished bytes in Asn1EncodedElement, which the signer info already uses for the issuer name. Asn1Integer is used there with the serial number string, so I could turn each half into hex text. But then the sign and leading zero handling would depend on how that constructor reads its string, and I would rather have those two rules in plain sight next to the reason for them.

The OID table follows the shape of the existing digest switch: one case for each of SHA-1, SHA-256, SHA-384 and SHA-512, giving 1.2.840.10045.4.1 and 1.2.840.10045.4.3.2 to 1.2.840.10045.4.3.4. The digest does not have to match the curve. A P-256 key with SHA-512 is allowed, and ECDSA uses only the leading bits of the longer hash, so I add no check that ties them together.

For RSA and DSA nothing may move. When the predicate is false, PrivateKey is read as before, the same type tests follow, and the signer info still gets the public key OID and a NULL. An RSA certificate that gives 1.2.840.113549.1.1.1 plus NULL today gives exactly that afterwards. The DSA branch keeps storing what its provider returns; whether that form should change is a separate question, and I do not want it mixed into this work. Two comments say that every other key goes to the PKCS#1 formatter, and they need to exclude elliptic curve keys now.

Callers need no change. The class that produces the CMS signature for a document calls Sign with a certificate and then CreateContentInfo, and neither signature changes. One thing still has to be checked there: an ECDSA value varies by a few bytes from one signing to the next, because r and s are trimmed. If the space for the signature in the document is probably reserved from an estimate, that is harmless, but it must not be an exact length taken from an earlier signing.

Tests should sign a known stream with P-256, P-384 and P-521 certificates under each digest, decode the result with SignedCms and check the signature against the detached content. They should confirm that the signature algorithm has the expected OID and no parameters, and that a timestamp callback receives the hash of the embedded octet string. The integer rules deserve many repeated signings, since the trimmed and padded cases turn up only for some values. An elliptic curve certificate loaded without its private key should give the CryptographicException, and an RSA certificate should give the same bytes as before.

@@ -6,7 +6,8 @@
  * same attributes from the fields Sign stored and wraps them with certificates and the signature
  * into the encoded ContentInfo. RequestTimestampToken can instead timestamp the stream hash
  * itself, and it writes the same contentHash and timestampToken fields that the signing path
- * reads.
+ * reads. RSA, DSA and ECDSA certificates can sign. An ECDSA signature is stored in its DER form,
+ * and its signer info names the ECDSA algorithm together with the digest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,21 @@
 
 				var hashAlgOid = GetDigestOid(digestAlgorithm);
 
-				// An exportable RSA or DSA CSP key is loaded into a temporary provider that signs
-				// the hash with the digest OID; every other case falls through to the PKCS#1
-				// formatter below.
-				AsymmetricAlgorithm privateKey = certificate.PrivateKey;
+				// An elliptic curve key signs through ECDsa, because the PrivateKey property does
+				// not support it. An exportable RSA or DSA CSP key is loaded into a temporary
+				// provider that signs the hash with the digest OID; every other case falls
+				// through to the PKCS#1 formatter below.
+				bool isEcCertificate = IsEcCertificate(certificate);
+				AsymmetricAlgorithm privateKey = isEcCertificate ? null : certificate.PrivateKey;
 				bool signatureCreated = false;
 
-				if (privateKey is RSACryptoServiceProvider)
+				if (isEcCertificate)
+				{
+					this.signatureValue = this.CreateEcdsaSignature(certificate, authAttrHashBytes);
+
+					signatureCreated = true;
+				}
+				else if (privateKey is RSACryptoServiceProvider)
 				{
 					var rsacsp = (RSACryptoServiceProvider)privateKey;
 
@@ -112,7 +121,7 @@
 
 				if (!signatureCreated)
 				{
-					// Fallback for non-exportable CSP keys and any other key object; the
+					// Fallback for non-exportable CSP keys and any other non-EC key object; the
 					// formatter's hash name must match the digest that produced authAttrHashBytes.
 					var mauthAttrHashFormatter = new RSAPKCS1SignatureFormatter(privateKey);
 
@@ -330,13 +339,7 @@
 			signerInfoSeq.Elements.Add(this.CreateAuthenticatedAttributes(this.contentHash, this.crls, this.ocspResponses, this.signaturePolicy));
 
 			//1.5
-			Asn1Sequence signatureAlgOidSeq = new Asn1Sequence();
-			// The signature algorithm is the certificate's public key algorithm OID, followed by a
-			// NULL parameter.
-			signatureAlgOidSeq.Elements.Add(new Asn1ObjectIdentifier(this.certificate.PublicKey.Oid.Value));
-			signatureAlgOidSeq.Elements.Add(new Asn1Null());
-
-			signerInfoSeq.Elements.Add(signatureAlgOidSeq);
+			signerInfoSeq.Elements.Add(this.CreateSignatureAlgorithm());
 
 			//1.6
 			signerInfoSeq.Elements.Add(new Asn1OctetString(this.signatureValue));
@@ -348,6 +351,53 @@
 			}
 
 			return signerInfoSeq;
+		}
+
+		/// <summary>
+		/// For an elliptic curve certificate, the ECDSA OID for the signing digest with no
+		/// parameter; otherwise the certificate's public key algorithm OID and a NULL parameter.
+		/// </summary>
+		private Asn1Sequence CreateSignatureAlgorithm()
+		{
+			Asn1Sequence signatureAlgOidSeq = new Asn1Sequence();
+
+			if (IsEcCertificate(this.certificate))
+			{
+				signatureAlgOidSeq.Elements.Add(new Asn1ObjectIdentifier(GetEcdsaSignatureOid(this.digestAlgorithm)));
+			}
+			else
+			{
+				signatureAlgOidSeq.Elements.Add(new Asn1ObjectIdentifier(this.certificate.PublicKey.Oid.Value));
+				signatureAlgOidSeq.Elements.Add(new Asn1Null());
+			}
+
+			return signatureAlgOidSeq;
+		}
+
+		/// <summary>
+		/// Maps each of the four digest choices to the OID of ECDSA combined with that digest.
+		/// </summary>
+		private static string GetEcdsaSignatureOid(PdfDigitalSignatureDigestAlgorithm digestAlgorithm)
+		{
+			string signatureOid = "";
+
+			switch (digestAlgorithm)
+			{
+				case PdfDigitalSignatureDigestAlgorithm.Sha1:
+					signatureOid = "1.2.840.10045.4.1";
+					break;
+				case PdfDigitalSignatureDigestAlgorithm.Sha256:
+					signatureOid = "1.2.840.10045.4.3.2";
+					break;
+				case PdfDigitalSignatureDigestAlgorithm.Sha384:
+					signatureOid = "1.2.840.10045.4.3.3";
+					break;
+				case PdfDigitalSignatureDigestAlgorithm.Sha512:
+					signatureOid = "1.2.840.10045.4.3.4";
+					break;
+			}
+
+			return signatureOid;
 		}
 
 		/// <summary>
@@ -526,6 +576,62 @@
 
 		#region other private methods
 
+		private static bool IsEcCertificate(X509Certificate2 certificate)
+		{
+			return certificate.PublicKey.Oid.Value == EcPublicKeyOid;
+		}
+
+		/// <summary>
+		/// Signs the hash with the certificate's elliptic curve key and returns the DER sequence
+		/// of r and s that CMS expects.
+		/// </summary>
+		private byte[] CreateEcdsaSignature(X509Certificate2 certificate, byte[] hash)
+		{
+			using (ECDsa ecdsa = certificate.GetECDsaPrivateKey())
+			{
+				if (ecdsa == null)
+				{
+					throw new CryptographicException("The elliptic curve certificate has no private key that can be used for signing.");
+				}
+
+				// SignHash returns r and s one after the other, both padded to the same width.
+				byte[] rawSignature = ecdsa.SignHash(hash);
+				int partLength = rawSignature.Length / 2;
+
+				Asn1Sequence signatureSeq = new Asn1Sequence();
+				signatureSeq.Elements.Add(this.EncodeUnsignedInteger(rawSignature, 0, partLength));
+				signatureSeq.Elements.Add(this.EncodeUnsignedInteger(rawSignature, partLength, partLength));
+
+				return signatureSeq.GetEncoded();
+			}
+		}
+
+		/// <summary>
+		/// Encodes big-endian unsigned bytes as a DER INTEGER. The length is written as a single
+		/// byte, which is enough for r and s of every supported curve.
+		/// </summary>
+		private Asn1EncodedElement EncodeUnsignedInteger(byte[] data, int offset, int length)
+		{
+			int end = offset + length;
+
+			// DER wants the shortest form, so leading zeros go, but one byte always remains.
+			while (offset < end - 1 && data[offset] == 0)
+			{
+				offset++;
+			}
+
+			// A set high bit would make the value negative, so a zero byte is put before it.
+			int padding = (data[offset] & 0x80) != 0 ? 1 : 0;
+			int valueLength = end - offset;
+
+			byte[] encoded = new byte[2 + padding + valueLength];
+			encoded[0] = 0x02;
+			encoded[1] = (byte)(padding + valueLength);
+			Array.Copy(data, offset, encoded, 2 + padding, valueLength);
+
+			return new Asn1EncodedElement(encoded);
+		}
+
 		/// <summary>
 		/// Reads the stream in 16 KB blocks until Read returns zero; the empty final transform
 		/// completes the hash so that Hash can be read.
@@ -679,6 +785,11 @@
 		#endregion Methods
 
 		#region fields
+
+		/// <summary>
+		/// Public key algorithm OID of elliptic curve certificates.
+		/// </summary>
+		private const string EcPublicKeyOid = "1.2.840.10045.2.1";
 
 		private ByteRangeReader stream;
 
